The numeric Y axis controller only reacts to change notifications that name a single property. Under the usual convention, a notification with a null or empty property name means that any or all properties may have changed. The controller ignores such a notification, so the native axis can keep stale values for range, grid, zero level, constant lines or strips. We want that kind of notification to bring the whole native axis back in line with the Forms axis. Single-property notifications should work exactly as they do today.

Today `ElementPropertyChanged` first lets the base controller handle the event. It then switches on `e.PropertyName` and copies exactly one value onto the native axis for each of seven names. "ConstantLines" and "Strips" go to the two collection controllers, together with the native axis. "AutoRangeMode" goes through `GetAutoRangeMode`. "GridAlignment" and "GridOffset" go through `ToNative()`. "Range" goes through `rangeController.UpdateElement`. "AlwaysShowZeroLevel" is copied directly. No other path in these lines pushes values onto the native axis.

The gap comes from how `PropertyChangedEventArgs` is meant to be used. A null or empty `PropertyName` tells listeners that every property may have changed. A C# switch on a null string matches none of the case labels, and this switch has no default, so the event does nothing here. The empty string also matches nothing. When an element raises such a blanket notification, the native axis keeps whatever it had before.

Take an example. The Forms axis has `AlwaysShowZeroLevel` set to true and `GridOffset` changed, and then raises a notification with a null name. Under the present lines the switch falls through and the native axis keeps its old zero-level flag and old offset. Under the new lines both values, and the other five, are copied across again. A notification named "GridOffset" still updates only `GridOffset` through `ToNative()`, exactly as before.

One option is to give the switch a default branch that handles null and empty names. I would rather check `string.IsNullOrEmpty(e.PropertyName)` before the switch, refresh everything, and return. That keeps the switch purely about named properties. A default branch would also catch every unknown name, and most of those belong to the base controller. Refreshing the whole axis for each of them would be wasteful and surprising.

To refresh everything without writing each assignment twice, I split every case body into its own small private method: `UpdateConstantLines`, `UpdateStrips`, `UpdateAutoRangeMode`, `UpdateGridAlignment`, `UpdateGridOffset`, `UpdateRange` and `UpdateAlwaysShowZeroLevel`. The switch calls these methods, and a new `UpdateAll` calls all seven. A case and the full refresh can then never drift apart. The existing comments about handing over the native axis and about the range controller move onto the matching methods. The line that says "Strips below does the same" has to be reworded, because it will no longer sit above the strips case.

The order inside `UpdateAll` follows the switch: collections first, then the enum and grid values, then the range, then the zero level. I see no dependency between them in these lines. `AlwaysShowZeroLevel` and `AutoRangeMode` could plausibly interact with the range on the native side, so setting the range before the zero-level flag seems the safer choice. `UpdateAll` is placed right after the constructor so it reads as the entry point, and the single-property helpers go after the event handler.

There are a few edge cases. The collection controllers' `Update` is called again during a full refresh even if the collections did not change. That is probably a sync that adds only what is missing and removes only what is gone, but it still has to be checked that a repeated call does not attach lines or strips twice. The range refresh calls `rangeController.UpdateElement` with the same Forms range. That probably rebinds to the same object and hands back the same native range, which is then assigned again, and that should be harmless. I add no null checks, because the named cases have none today and behaviour must not change.

The base call stays first and unconditional, so the base controller sees the blanket notification exactly as it does now. Only the code after it differs. Callers keep using the constructor taking a `Context` and read `NativeElement` for series and chart wiring. Neither of these changes, and the new methods are all private.

The file header describes how property changes are copied. I extend it with one sentence saying that a notification without a property name refreshes the whole native axis, so that the comment stays true. The doc comment on `Dispose` is untouched because disposal does not change.

A test should raise a notification with a null name, then another with an empty name, after setting the Forms values for all seven properties. It should then assert that the native axis holds each converted value: the mapped `AutoRangeMode`, the converted grid alignment and offset, the range returned by the range controller, the zero-level flag, and the constant lines and strips attached once each. A second test should raise a notification named "GridOffset" and confirm that only the offset changes. A third should raise a name the switch does not know and confirm that nothing on the native axis is touched.

@@ -3,7 +3,8 @@
  * native axis, with enum and grid values converted along the way. The constant-line and strip
  * collections and the range go to child controllers that are created once in the constructor. Each
  * collection controller receives this controller's native axis, so the lines and strips it manages
- * are attached to that axis.
+ * are attached to that axis. A notification without a property name means that any property may
+ * have changed, so it refreshes the whole native axis.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -25,6 +26,19 @@
 			this.rangeController = new NumericRangeController(context);
 		}
 		/// <summary>
+		/// Copies every axis property handled by this controller onto the native axis, in the same
+		/// order as the single-property cases in ElementPropertyChanged.
+		/// </summary>
+		void UpdateAll() {
+			UpdateConstantLines();
+			UpdateStrips();
+			UpdateAutoRangeMode();
+			UpdateGridAlignment();
+			UpdateGridOffset();
+			UpdateRange();
+			UpdateAlwaysShowZeroLevel();
+		}
+		/// <summary>
 		/// Maps the Forms enum onto the native one; Default and any value not listed both become
 		/// the native Default.
 		/// </summary>
@@ -41,34 +55,60 @@
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
+			// A null or empty property name means that every property of the element may have
+			// changed, so the whole axis state is copied onto the native axis again.
+			if (string.IsNullOrEmpty(e.PropertyName)) {
+				UpdateAll();
+				return;
+			}
 			switch (e.PropertyName) {
 				case "ConstantLines":
-					// Hands the current native axis to the collection controller on each change,
-					// so added and removed lines always go to this axis; Strips below does the
-					// same.
-					this.constantLineCollectionController.Update(Element.ConstantLines, NativeElement);
+					UpdateConstantLines();
 					break;
 				case "Strips":
-					this.stripCollectionController.Update(Element.Strips, NativeElement);
+					UpdateStrips();
 					break;
 				case "AutoRangeMode":
-					NativeElement.AutoRangeMode = GetAutoRangeMode();
+					UpdateAutoRangeMode();
 					break;
 				case "GridAlignment":
-					NativeElement.GridAlignment = Element.GridAlignment.ToNative();
+					UpdateGridAlignment();
 					break;
 				case "GridOffset":
-					NativeElement.GridOffset = Element.GridOffset.ToNative();
+					UpdateGridOffset();
 					break;
 				case "Range":
-					// The range controller rebinds to the new Forms range and returns the native
-					// range it manages, which then replaces the axis's range.
-					NativeElement.Range = (NNumericRange)rangeController.UpdateElement(Element.Range);
+					UpdateRange();
 					break;
 				case "AlwaysShowZeroLevel":
-					NativeElement.AlwaysShowZeroLevel = Element.AlwaysShowZeroLevel;
+					UpdateAlwaysShowZeroLevel();
 					break;
 			}
+		}
+		void UpdateConstantLines() {
+			// Hands the current native axis to the collection controller on each update, so added
+			// and removed lines always go to this axis; UpdateStrips does the same.
+			this.constantLineCollectionController.Update(Element.ConstantLines, NativeElement);
+		}
+		void UpdateStrips() {
+			this.stripCollectionController.Update(Element.Strips, NativeElement);
+		}
+		void UpdateAutoRangeMode() {
+			NativeElement.AutoRangeMode = GetAutoRangeMode();
+		}
+		void UpdateGridAlignment() {
+			NativeElement.GridAlignment = Element.GridAlignment.ToNative();
+		}
+		void UpdateGridOffset() {
+			NativeElement.GridOffset = Element.GridOffset.ToNative();
+		}
+		void UpdateRange() {
+			// The range controller rebinds to the current Forms range and returns the native range
+			// it manages, which then replaces the axis's range.
+			NativeElement.Range = (NNumericRange)rangeController.UpdateElement(Element.Range);
+		}
+		void UpdateAlwaysShowZeroLevel() {
+			NativeElement.AlwaysShowZeroLevel = Element.AlwaysShowZeroLevel;
 		}
 		protected override NChartElement CreateNativeElement() {
 			return new NNumericAxisY();
